The reset that runs after each test stops at its first failure. If stopping the core throws, the config keeps the port and proxy password the test set, and its routings stay in the store, so later tests start from dirty state and fail for reasons that are not theirs. The reset should carry on past a failing step and undo whatever it still can. It should then fail that test with every failure and the test's name.

The summary on the attribute promises that no test leaves a running core, a proxy password, a port or a routing for the next one. The code in After keeps that promise only while nothing throws. It is one async lambda that closes the statistics, awaits CoreStop, puts the config values back, saves them, removes added routings and finally sets the active routing. Each step sits behind the one before it, so an exception from the first call skips all the rest.

The order makes this worse. Stopping the core is probably the step most exposed to the outside world, since it ends something that is running, and it comes before any state is restored. Suppose a test changes a port from 10808 to 20000, adds routings A and B, and CoreStop throws. Today the exception leaves After at once: the shared config still says 20000, and A and B are still in the store. The next test then takes its own snapshot of that dirty state, so its reset faithfully preserves the damage.

I want a small helper that awaits one step, catches what it throws and adds it to a list. The statistics close, the core stop, the config save and each single routing removal go through it. In the example, the port goes back to 10808, A and B are removed, and the test fails afterwards with the CoreStop exception inside. If removing A throws as well, B is still removed and the report carries both exceptions. Wrapping the removal per item rather than the whole loop is what gives that.

Some code lies between those steps: reading the snapshot, setting properties, listing routings, looking up the active one. If one of these throws, an exception collected earlier must not get lost. So the whole lambda goes through the same helper too. Such a failure still ends the remaining work, which I accept, because a store that cannot list its routings leaves little to clean. SetDefaultRouting is the last call, so the outer wrapping is enough for it. Nested try and finally blocks would also keep the steps going, but a second exception would replace the first, and the body would become hard to read.

Failures must stay loud. Swallowing them would hide a core that never stops, so once everything has been attempted After throws an AggregateException whenever the list is not empty. Its message names the test method, and the inner exceptions keep their types and stack traces. This is a visible difference: a lone failure now arrives wrapped instead of as itself. With no failure nothing is thrown, and the steps run in the same order as now. Return values from the save and the removals are still ignored, so only exceptions count as failures.

The summary needs a sentence about this behaviour, since it describes what the reset guarantees. A check worth having is one where an early step throws and the config and routings are nevertheless back to their earlier values, with two failing steps giving two inner exceptions. Forcing CoreStop to throw probably needs a seam in the manager, so I leave that out here.

@@ -12,6 +12,8 @@
 /// each test the core and the statistics poll stop and the config gets back the values it had
 /// before the test, and the store loses the routings the test added, so no test leaves a running core, a proxy
 /// password, a port, a routing or another active routing for the next.
+/// A step that fails does not keep the later ones from running: once the reset is through, the
+/// test fails with every exception it met.
 /// </summary>
 [AttributeUsage(AttributeTargets.Assembly)]
 public sealed class AppStateResetAttribute : BeforeAfterTestAttribute
@@ -28,10 +30,15 @@
 
     public override void After(MethodInfo methodUnderTest)
     {
-        Task.Run(async () =>
+        List<Exception> failures = [];
+        Task.Run(() => Attempt(failures, async () =>
         {
-            StatisticsManager.Instance.Close();
-            await CoreManager.Instance.CoreStop();
+            await Attempt(failures, () =>
+            {
+                StatisticsManager.Instance.Close();
+                return Task.CompletedTask;
+            });
+            await Attempt(failures, async () => await CoreManager.Instance.CoreStop());
             var config = AppManager.Instance.Config;
             if (JsonUtils.Deserialize<Config>(_snapshot) is { } saved)
             {
@@ -39,18 +46,38 @@
                 {
                     property.SetValue(config, property.GetValue(saved));
                 }
-                await ConfigHandler.SaveConfig(config);
+                await Attempt(failures, async () => await ConfigHandler.SaveConfig(config));
             }
             // Presets a start stored, partner routings a load synced: the next test finds the store as this one did.
             foreach (var item in (await AppManager.Instance.RoutingItems() ?? []).Where(r => !_routings.Contains(r.Id)))
             {
-                await ConfigDbHandler.RemoveRoutingItem(item);
+                await Attempt(failures, async () => await ConfigDbHandler.RemoveRoutingItem(item));
             }
             // The store marks the active routing too: keep it the one the config names.
             if (await AppManager.Instance.GetRoutingItem(config.RoutingBasicItem.RoutingIndexId) is { IsActive: false } routing)
             {
                 await ConfigHandler.SetDefaultRouting(config, routing);
             }
-        }).GetAwaiter().GetResult();
+        })).GetAwaiter().GetResult();
+
+        if (failures.Count > 0)
+        {
+            throw new AggregateException($"The app state was not fully reset after {methodUnderTest.Name}.", failures);
+        }
+    }
+
+    /// <summary>
+    /// Runs one step of the reset and keeps its exception, so that the steps after it still run.
+    /// </summary>
+    private static async Task Attempt(List<Exception> failures, Func<Task> step)
+    {
+        try
+        {
+            await step();
+        }
+        catch (Exception ex)
+        {
+            failures.Add(ex);
+        }
     }
 }
